The library walkthrough test works with a single portal and a single shared library. Its checks that a listing returns exactly one library, or that the roles and users are gone at the end, would therefore still pass if listings ignored the application, or if a removal also stripped shares from other libraries. Extend the walkthrough so that a second portal's library, shared under the same role name and with the same colleague, lives alongside the first. Listings on each side must show only their own library, and renaming or unsharing the first must leave the second untouched.

The walkthrough today creates one portal, Campus, and puts the owner, the colleague and the student in that portal's application. The only other row in the Library table is Archive, inserted with a random owner and a zero flag so that SetupLibrary returns a real id. Nothing in the setup lines gives Archive a role or a user. The result is that the test has one library of interest and no competitor for it.

That matters because the strongest checks use Single. The full access listing is asked for the student, the Campus application and the Staff role, and the test expects one entry with libraryId. An implementation that forgot to filter on the application would give the same entry, because the walkthrough shares nothing in any other application. The same weakness affects the closing checks: GetRoles and GetUsers for libraryId are expected to be empty, which is equally true if a removal wipes far more than it was asked to.

Two concrete cases show the gap. Suppose DeleteRole matched on the role name alone. Under the present lines, GetRoles for libraryId is empty afterwards and the test passes. With a second library also shared with Staff, GetRoles for that library would be empty too, and a check expecting one role there fails. Now suppose the full access listing ignored its application argument. At present it finds one Staff library and Single is satisfied; with the second library it finds two and Single throws, without any change to the existing check.

So I want a real neighbour: a second portal, Annex, with its own owner and student, whose library goes through the same stages. I give it the same role name on purpose, since a different name would let a query that filters only by role still pass. I also share it with the same colleague. A different user would not reveal a removal that matches on the user and ignores the library, whereas the same user does. AddUserLibrary takes only a library and a user, so sharing across portals is probably acceptable to it, though that should be confirmed when the test runs.

The obvious alternative is a separate test method for the second portal. I decide against it because the fixture is shared by the class, and the existing test begins by expecting Guid.Empty from SetupLibrary while the Library table is still empty. A second method that creates libraries could run first and break that expectation. Keeping everything in one walkthrough also means both libraries are present when the existing Single checks run, which is exactly where they gain their strength. The new library is set up only after the Archive row exists, so the empty table check keeps its meaning.

Two portals justify a small AddPortal helper beside AddUser. It issues the same insert as the present inline statement, with the name passed in, and returns the id. The Campus portal then comes from the same helper, so the two rows differ only in id and name. The application for the second portal follows the same pattern as the first, because the listings that take a portal id probably derive the application from the portal name.

Order is the next thing to settle. I share and rename the second library before the first one. The later calls for the first library then get a chance to do damage: if the rename touched every row, the second library would read Course notes instead of Annex notes. I set the flag on the second library as well, so that both are in the same state when they are listed. Whether some listings depend on that flag is something I would have to check, and matching the two sides keeps the question from mattering.

The middle stage then checks the second side as thoroughly as the first: its stored name, the owner's shared list, the student's role listing, the shared entry with the owner's user name, the full access listing and the user list. I also read the first library's name directly after its rename, since GetLibraryName is only used before the rename in the setup stage. At setup I check that the second id is neither Guid.Empty nor equal to libraryId, which pins that each owner gets a library of their own.

After the removals, the existing empty checks stay and gain their counterparts: one role and one user still attached to the second library. I use Assert.Single for both, which needs nothing about the returned item types. A fresh context then confirms that the Campus student's role listing is empty, while the Annex student's still holds one Staff row. I leave out the Campus student's general shared listing at that point, because the library's flag is still set and it may legitimately keep the library there.

The opening comment says that all three users belong to one portal's application, which stops being true, so it has to describe the second library and why it is there. No production code needs to change for this. If one of the new checks fails, that is a genuine finding about scoping and should be looked into, not worked around by weakening the test.

@@ -1,9 +1,11 @@
 /*
  * Walks one library through its life: set up for an owner, linked as the owner's user library and
  * default library, shared with the Staff role and with a colleague, renamed, and listed from both
- * the owner's and a student's side. At the end both shares are removed. All three users belong to
- * one portal's application, and the student reaches the library only through the role. Contexts
- * are opened for each stage, and some LibraryManager calls take no context at all.
+ * the owner's and a student's side. At the end both shares are removed. A second library, in another
+ * portal's application, is shared under the same role name and with the same colleague, so each
+ * listing has a neighbour to leave out and each removal has a twin that must survive. Neither
+ * student has a direct share; they reach their library only through the role. Contexts are opened
+ * for each stage, and some LibraryManager calls take no context at all.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
             this.db = db;
         }
 
+        Guid AddPortal(string name)
+        {
+            var id = Guid.NewGuid();
+            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + id + "','" + name + "',0)");
+            return id;
+        }
+
         Guid AddUser(string name, string application)
         {
             var id = Guid.NewGuid();
@@ -33,13 +42,17 @@
         [Fact]
         public void LibraryIsSetUpAndSharedWithARoleAndAUser()
         {
-            var portalId = Guid.NewGuid();
-            db.Server.Execute("INSERT INTO [dbo].[Portal] ([PortalId],[PortalName],[AwaitingUpdate]) VALUES ('" + portalId + "','Campus',0)");
+            var portalId = AddPortal("Campus");
             var owner = AddUser("anna", "skyline:Campus");
             var colleague = AddUser("ben", "skyline:Campus");
             var student = AddUser("cleo", "skyline:Campus");
+            // The second portal has its own owner and student; the colleague gets a share in both.
+            var annexPortalId = AddPortal("Annex");
+            var annexOwner = AddUser("annexowner", "skyline:Annex");
+            var annexStudent = AddUser("annexstudent", "skyline:Annex");
 
             Guid libraryId;
+            Guid annexLibraryId;
             using (var context = new SkylineEntities())
             {
                 // With the Library table still empty, setup returns Guid.Empty. After an unrelated
@@ -47,6 +60,10 @@
                 Assert.Equal(Guid.Empty, LibraryManager.SetupLibrary(owner, "anna", "skyline:Campus", portalId, context));
                 db.Server.Execute("INSERT INTO [dbo].[Library] ([LibraryId],[Name],[OwnerId],[AllUsersHaveFullControl]) VALUES ('" + Guid.NewGuid() + "','Archive','" + Guid.NewGuid() + "',0)");
                 libraryId = LibraryManager.SetupLibrary(owner, "anna", "skyline:Campus", portalId, context);
+                // Another owner gets a library of their own, not the first one.
+                annexLibraryId = LibraryManager.SetupLibrary(annexOwner, "annexowner", "skyline:Annex", annexPortalId, context);
+                Assert.NotEqual(Guid.Empty, annexLibraryId);
+                Assert.NotEqual(libraryId, annexLibraryId);
             }
             using (var context = new SkylineDbContext())
             {
@@ -55,7 +72,16 @@
                 Assert.True(LibraryManager.SetupDefaultLibrary(owner, libraryId, context));
                 // The name given at setup is still in place here; it changes at the Update below.
                 Assert.Equal("anna", LibraryManager.GetLibraryName(libraryId, context));
+                Assert.True(LibraryManager.SetupUserLibrary(annexOwner, annexLibraryId, context));
+                Assert.True(LibraryManager.SetupDefaultLibrary(annexOwner, annexLibraryId, context));
+                Assert.Equal("annexowner", LibraryManager.GetLibraryName(annexLibraryId, context));
             }
+
+            // The second library is shared and renamed first, so the calls for the first library
+            // that follow have something they must leave alone.
+            LibraryManager.AddRole(annexLibraryId, "Staff", "skyline:Annex");
+            LibraryManager.AddUserLibrary(annexLibraryId, colleague);
+            LibraryManager.Update(annexLibraryId, "Annex notes", true);
 
             LibraryManager.AddRole(libraryId, "Staff", "skyline:Campus");
             LibraryManager.AddUserLibrary(libraryId, colleague);
@@ -76,6 +102,18 @@
                 Assert.Equal(libraryId, LibraryManager.GetFullAccessRoleLibraries(student, "skyline:Campus", new[] { "Staff" }, context).Single().LibraryId);
                 // The user list leaves out the owner and holds only the colleague.
                 Assert.Equal(colleague, LibraryManager.GetUsers(libraryId, owner, context).Single().UserId);
+                Assert.Equal("Course notes", LibraryManager.GetLibraryName(libraryId, context));
+
+                // The other portal's side shows only its own library, although both are shared
+                // with a role called Staff, and it keeps its own name.
+                Assert.Equal("Annex notes", LibraryManager.GetLibraryName(annexLibraryId, context));
+                Assert.Equal("Annex notes", LibraryManager.GetUserSharedLibraries(annexOwner, "skyline:Annex", context).Single().Name);
+                Assert.Equal("Staff", LibraryManager.GetAllUserRoleLibraries(annexStudent, annexPortalId, context).Single().RoleName);
+                var annexShared = LibraryManager.GetAllUserSharedLibraries(annexStudent, annexPortalId, context).Single();
+                Assert.Equal(annexLibraryId, annexShared.LibraryId);
+                Assert.Equal("annexowner", annexShared.OwnerUsername);
+                Assert.Equal(annexLibraryId, LibraryManager.GetFullAccessRoleLibraries(annexStudent, "skyline:Annex", new[] { "Staff" }, context).Single().LibraryId);
+                Assert.Equal(colleague, LibraryManager.GetUsers(annexLibraryId, annexOwner, context).Single().UserId);
             }
 
             LibraryManager.DeleteRole(libraryId, "Staff");
@@ -84,6 +122,16 @@
             // context.
             Assert.Empty(LibraryManager.GetRoles(libraryId));
             Assert.Empty(LibraryManager.GetUsers(libraryId, owner));
+            // The same role name and the same colleague stay on the second library.
+            Assert.Single(LibraryManager.GetRoles(annexLibraryId));
+            Assert.Single(LibraryManager.GetUsers(annexLibraryId, annexOwner));
+
+            using (var context = new SkylineDbContext())
+            {
+                // Only the first portal's student loses the role's library.
+                Assert.Empty(LibraryManager.GetAllUserRoleLibraries(student, portalId, context));
+                Assert.Equal("Staff", LibraryManager.GetAllUserRoleLibraries(annexStudent, annexPortalId, context).Single().RoleName);
+            }
         }
     }
 }
